Today a linked Outlook task is deleted outright as soon as its activity no longer comes back from Vertec. Users who keep notes or history in those tasks lose them, and the synchronizer offers no way to say otherwise. We want the caller to choose what happens to such orphaned tasks: delete them, as now, mark them complete and keep them, or leave them untouched. Existing callers that do not choose must keep today's delete behaviour and today's counts. A marked task must still come back to life correctly if its activity reappears later.

The public `Synchronize` method always calls the private worker with `true, true, true`, and its comment says so: the create, modify and delete flags exist only on the private method. In the delete pass, every prepared task whose key is missing from the activity Ids is removed with `taskPair.Value.Delete()` and counted in `ItemsDeleted`. So today the only outcome for a task whose activity has gone is permanent deletion. For a task list that people also write in, that is heavy-handed. An activity can drop out of the list simply because the query changed, and then the task is gone.

I want a choice of three behaviours, expressed as a small enum nested in the synchronizer: `Delete`, `MarkComplete` and `Keep`. A plain bool would cover only "delete or not", and the useful middle case is keeping the task visibly finished. The existing three-argument constructor keeps its signature and chains to a new four-argument one with `OrphanedTaskHandling.Delete`. The existing call in the add-in and both test constructions therefore compile unchanged and behave as before.

`Keep` maps directly onto the flag that already exists. `Synchronize` passes `_orphanedTaskHandling != OrphanedTaskHandling.Keep` as `deleteItems`, so the whole orphan pass is skipped. I have to rewrite the comment above that call, because "deletion is always enabled" becomes false. `MarkComplete` runs inside the same loop. Instead of `Delete()`, it calls a new private helper, `MarkTaskAsComplete`. I count the result in `ItemsChanged`, not `ItemsDeleted`, and only when the task actually changes. That keeps the counters honest: a caller who chooses marking sees no deletions.

The helper returns false at once for a task that is already complete. That matters because the task keeps its Vertec id and is therefore prepared again on the next run. Without the check, every later run would count it again and save it again. The helper removes the stored hash user property when one is found. Then it sets `Complete = true` and calls `Save()`.

Removing the hash is the edge case I care about most. `MapActivityFromVertecToOutlookTask` returns early whenever the stored hash equals `vertecActivity.GetHashCode()`. Suppose a marked task kept its old hash and the same, still open activity later reappeared. The mapping would short-circuit, and the task would stay complete while the activity is open. With the hash gone, the mapping runs in full. `item.Complete != vertecActivity.Erledigt` resets the flag, and a new hash is written at the end. I use `UserProperty.Delete()` on the found property rather than writing a sentinel such as 0, because a hash code can legitimately be 0.

Take a folder with tasks linked to activities 1, 2 and 3, and an activity list holding only 1 and 2. Under the present lines, task 3 is deleted and `ItemsDeleted` is 1. Under the new lines with the default constructor, the result is the same. With `MarkComplete`, task 3 stays in the folder with `Complete` true and no hash property. `ItemsDeleted` is 0 and `ItemsChanged` rises by 1. A second run with the same list finds task 3 already complete and reports nothing for it. With `Keep`, task 3 is left exactly as it was and no counter moves.

I also adjust the German comment above the delete block and the remark about what the pass can touch. Both now speak of handling orphaned tasks rather than only deleting them. The release loop at the end needs nothing new: marked tasks are still live COM objects in the dictionary and are released there like the others. Its remark about ignoring errors from deleted items still holds for the delete mode.

A test should pin down four things. The default still gives the `(0, 1, 1)` style counts the existing test expects. `MarkComplete` leaves the orphan in the folder, completed and counted as changed. A second `MarkComplete` run does not count it again. And after the orphan's activity returns with `Erledigt` false, its task ends up open again. A further case should check that `Keep` neither deletes nor modifies the orphan.

@@ -17,19 +17,36 @@
         private readonly MAPIFolder _tasksFolder;
         private readonly ConfigObject _config;
         private readonly List<talriVel.MailConnector.SharedDTOs.Activity> _vertecActivitites;
+        private readonly OrphanedTaskHandling _orphanedTaskHandling;
+
+        /// <summary>
+        /// What happens to a linked task whose activity is no longer in the activity list.
+        /// </summary>
+        public enum OrphanedTaskHandling
+        {
+            Delete,
+            MarkComplete,
+            Keep
+        }
 
         public ActivityToTasksSynchronizer(List<talriVel.MailConnector.SharedDTOs.Activity> activities, MAPIFolder tasksFolder, ConfigObject config)
+            : this(activities, tasksFolder, config, OrphanedTaskHandling.Delete)
+        {
+        }
+
+        public ActivityToTasksSynchronizer(List<talriVel.MailConnector.SharedDTOs.Activity> activities, MAPIFolder tasksFolder, ConfigObject config, OrphanedTaskHandling orphanedTaskHandling)
         {
             _tasksFolder = tasksFolder;
             _vertecActivitites = activities;
             _config = config;
+            _orphanedTaskHandling = orphanedTaskHandling;
         }
 
         public SyncResult Synchronize()
         {
-            // Creation, modification and deletion are all enabled here; the flags only exist on
-            // the private method.
-            return SynchronizeActivitiesFromVertecToOutlook(true, true, true);
+            // Creation and modification are always enabled; the orphan pass is skipped only when
+            // orphaned tasks are to be kept as they are.
+            return SynchronizeActivitiesFromVertecToOutlook(true, true, _orphanedTaskHandling != OrphanedTaskHandling.Keep);
         }
 
         /// <summary>
@@ -77,19 +94,29 @@
                 }
             }
 
-            //Lösche allle Outlook Tasks mit Aktivitäten, welche in Vertec gelöscht sind
+            //Behandle alle Outlook Tasks mit Aktivitäten, welche in Vertec gelöscht sind (löschen oder als erledigt markieren)
             if (deleteItems)
             {
-                // Only tasks found during preparation can be deleted, so a task created in this
-                // run is never removed in the same run.
+                // Only tasks found during preparation can be deleted or marked, so a task created
+                // in this run is never touched by this pass in the same run.
                 foreach (KeyValuePair<long, TaskItem> taskPair in preparedOutlookTaskItems)
                 {
                     // The Id list is rebuilt for every task, so the cost grows with tasks times
                     // activities.
                     if (!_vertecActivitites.Select(x => x.Id).Contains(taskPair.Key))
                     {
-                        taskPair.Value.Delete();
-                        synchronizeResult.ItemsDeleted += 1;
+                        if (_orphanedTaskHandling == OrphanedTaskHandling.MarkComplete)
+                        {
+                            if (MarkTaskAsComplete(taskPair.Value))
+                            {
+                                synchronizeResult.ItemsChanged += 1;
+                            }
+                        }
+                        else
+                        {
+                            taskPair.Value.Delete();
+                            synchronizeResult.ItemsDeleted += 1;
+                        }
                     }
                 }
             }
@@ -121,6 +148,29 @@
             var hasChanged = MapActivityFromVertecToOutlookTask(vertecActivity, alreadyExistingOutlookItem);
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Marks a task whose activity no longer exists as complete instead of deleting it. The stored
+        /// hash is removed, so a returning activity is mapped again in full.
+        /// </summary>
+        /// <returns>True, when the task was not complete before</returns>
+        private static bool MarkTaskAsComplete(TaskItem item)
+        {
+            if (item.Complete)
+            {
+                return false;
+            }
+
+            var hashUserProperty = item.UserProperties.Find(Constants.UserPropertiesVertecHash);
+            if (hashUserProperty != null)
+            {
+                hashUserProperty.Delete();
+            }
+
+            item.Complete = true;
+            item.Save();
+            return true;
         }
 
         private bool MapActivityFromVertecToOutlookTask(talriVel.MailConnector.SharedDTOs.Activity vertecActivity, TaskItem item)
